Once a rating run has started, the user cannot get out of it: the dialog works through every rating item, sends the usage report and shows the results, even if the wrong presentation was open or the button was clicked by mistake. Please let a run be stopped. The view needs a StopRatingCommand, available only while a run is in progress, and an IsRating value to bind to. A stopped run should end after the item it is working on, send no report, and bring the dialog back to its default view with the progress values as they were at first.

The rating run is a loop over the rating items. For each item it sets Progress to (i + 1d) / itemCount, raises ShowValue by a fixed step and waits 200 milliseconds before the next one. Nothing in that stretch asks whether the user still wants the run, so the loop ends only when the items are used up or something throws. The class summary describes what follows as unconditional: the usage report starts and the results view appears.

That matters because a run is easy to start by accident. If the wrong file is in front, the user watches the whole list being processed, and a report goes out for a rating nobody wanted. The view model offers a command to rate and a command to open help for an item, but none to back out, so a view has nothing to bind a stop button to.

The natural moment to honour a stop is the pause at the end of each item. Process is called without an await, so while an item is being worked on the dialog most likely cannot handle a click at all. During Task.Delay(200) control goes back to the caller, and a queued click gets its turn. I therefore check for a stop right after that await. A request can take effect at most one item plus one pause after the click, which fits "after the item it is working on".

The other route the code suggests is the dialog's CancellationTokenSource, whose token the run already reads at its top. I don't want to cancel that one for a stop. It belongs to the dialog, and a cancelled source stays cancelled, so the next run in the same dialog would start with a dead token. A separate source per run, passed to Task.Delay, would cut the pause short, but it would do so by throwing, and the surrounding Try would probably treat that as a failure of the rating. A stop asked for by the user isn't an error, and saving a fifth of a second isn't worth that confusion. A plain boolean, _isStopRequested, does the job.

StopRatingCommand follows the pattern of the existing commands: created on first access and then reused. Its condition is IsRating && !_isStopRequested, so it is available during a run and goes quiet as soon as the request is in. Since that answer changes over time, the command has to announce it. The IsRating setter calls RaiseCanExecuteChanged after storing the value, and StopRating does the same after setting the flag. IsRating has a private setter, because only the run itself should decide whether a run is in progress.

IsRating has to become false however the run ends. I don't know for certain whether Try swallows every exception, so I would rather not depend on it. CreateRatingCommand becomes a thin outer method that clears the old stop request, sets IsRating, awaits the actual work and resets IsRating in a finally. The existing body moves under the name RunRatingAsync with its indentation intact, which keeps the rating logic easy to compare. RatingCommand still points at CreateRatingCommand, so whoever executes it sees the same entry point.

Clearing _isStopRequested belongs at the start of a run rather than at its end. If it were left set, a run started after a stopped one would finish its first item, see the stale flag and quit. Clearing it before IsRating turns true also means that the change notification fired by that setter already finds the command executable.

When a stop is honoured, the dialog has to look sensible again. ResetRating sets CurrentRatingItem to null, Progress to 0 and ShowValue to its starting value, then switches to the default view through SetViewState. The starting value is the 7 that the constructor assigns to _showValue. I give that number a name, InitialShowValue, and use it in both places, so the fresh dialog and the stopped one cannot drift apart. CurrentRatingItem starts out as null in a new dialog, since its backing field has no initialiser, so bindings already meet that value.

I considered returning to the results view when an earlier run had completed. I decided against it, because each call to Process probably writes its verdict onto the item. After a stop, some items would then carry new verdicts and the rest old ones, and a results page built from that mixture would mislead. The default view makes no claim about a score. The next run goes through the list from the top again, so nothing is lost beyond the partial work.

Take a run over six items where the user clicks stop during the pause after the second. Under the present lines there is no command for that click to reach. Progress stands at 2/6, about 0.333, then climbs through 0.5 and on to 1, and the report and results follow. Under the new lines the flag is set during the pause, the check after the delay sees it, and the loop returns. Progress goes back to 0, ShowValue to 7, CurrentRatingItem to null, and the default view comes up. The third item is never processed.

The less obvious case is a stop during the pause after the sixth item. Progress is already 1, and all the work on the items is done. Had I put the check at the top of the loop body, that click would be lost: the loop condition fails first, and the run carries on to the report. With the check after the delay, the last item is treated like every other one. The user asked to stop before anything was sent, so nothing is sent. Returning from inside the loop also leaves the document's using block in the normal way, so the file is released.

A run that nobody stops behaves as before in its values and order: the same Progress fractions, the same increments, the same 200 millisecond pause. The only additions are the IsRating notifications and a check that comes out false. The comment on the pause does need attention, though. It says the wait is not needed for correctness, and that stops being true once the wait is also the window in which a stop arrives. I reword it so that nobody removes the delay as mere decoration. The class summary gains a sentence about stopping as well.

Existing users of the class are not disturbed. The child view models derive from BasicPresentationRatingViewModel, which holds a PresentationRatingViewModel as ParentViewModel, so the scanning view can reach the new command through that property without any change to its base. A button bound to it still has to be placed in the view's markup, and that is separate work. I give no label text here, because the wording belongs with that button.

A test should pin down four things. StopRatingCommand cannot execute before a run, can during one, and cannot again once a stop has been asked for. A stop after the second of six items leaves the third unprocessed, sends no report and ends with Progress 0, ShowValue 7 and the default kind selected. A stop during the last pause gives the same end state. And a run started after a stopped one goes all the way to the results, which guards the clearing of the flag. It is also worth checking that IsRating is false after a run in which an item throws.

@@ -5,7 +5,8 @@
  * matches SelectScannedKind. The rating command moves to the scanning view, then opens the file
  * read-only with Open XML and runs each item in list order. While it runs, it updates Progress,
  * ShowValue and CurrentRatingItem for binding. When it finishes, it starts a usage report without
- * awaiting it and shows the results view.
+ * awaiting it and shows the results view. StopRatingCommand ends a run early: the run stops after
+ * the item in progress, sends no report, puts the progress values back and shows the default view.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +26,15 @@
 {
     public class PresentationRatingViewModel : MetroFuncDialogModel
     {
+        /// <summary>
+        /// The ShowValue of a dialog that has not rated anything yet. A stopped run returns to it.
+        /// </summary>
+        private const int InitialShowValue = 7;
+
         private RatingItem _currentRatingItem;
         private IMvxCommand<RatingItem> _getItemHelpCommand;
+        private bool _isRating;
+        private bool _isStopRequested;
         private ObservableCollection<BasicPresentationRatingViewModel> _presentationRatingModels;
         private double _progress;
         private string _ratingButtonContent;
@@ -35,6 +43,7 @@
         private ScannedKind _selectScannedKind;
         private BasicPresentationRatingViewModel _selectedPresentationRatingModel;
         private int _showValue;
+        private IMvxCommand _stopRatingCommand;
         private string _title;
 
         public PresentationRatingViewModel()
@@ -42,7 +51,7 @@
             // The initial ShowValue of 7 and the Default kind hold until a rating run resets them.
             _title = "长官，我来帮你看看这页PPT的真实水平是什么样的吧！ ";
             _selectScannedKind = ScannedKind.Default;
-            _showValue = 7;
+            _showValue = InitialShowValue;
             HeaderKey = "PresentationRating";
             // List order is the order the run processes items in, and the order in which it sets
             // CurrentRatingItem.
@@ -57,6 +66,12 @@
         public IMvxCommand RatingCommand => _ratingCommand ?? (_ratingCommand = new MvxAsyncCommand(CreateRatingCommand));
 
         public IMvxCommand<RatingItem> GetItemHelpCommand => _getItemHelpCommand ?? (_getItemHelpCommand = new MvxAsyncCommand<RatingItem>(OpenItemHelp));
+
+        /// <summary>
+        /// Stops the current run after the item it is working on. It can execute only while a run is
+        /// in progress and has not been asked to stop yet.
+        /// </summary>
+        public IMvxCommand StopRatingCommand => _stopRatingCommand ?? (_stopRatingCommand = new MvxCommand(StopRating, () => IsRating && !_isStopRequested));
 
         public ObservableCollection<BasicPresentationRatingViewModel> PresentationRatingModels
         {
@@ -102,6 +117,20 @@
             set => SetProperty(ref _currentRatingItem, value);
         }
 
+        /// <summary>
+        /// True from the start of a rating run until it ends, however it ends.
+        /// </summary>
+        public bool IsRating
+        {
+            get => _isRating;
+            private set
+            {
+                SetProperty(ref _isRating, value);
+                // Whether a run can be stopped depends on this value.
+                StopRatingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string RatingButtonContent
         {
             get => _ratingButtonContent;
@@ -157,6 +186,41 @@
         }
 
         private async Task CreateRatingCommand()
+        {
+            // Cleared before the run starts, so that a stop asked for in an earlier run cannot end
+            // this one.
+            _isStopRequested = false;
+            IsRating = true;
+            try
+            {
+                await RunRatingAsync();
+            }
+            finally
+            {
+                IsRating = false;
+            }
+        }
+
+        private void StopRating()
+        {
+            // Only a request: the run sees it after the pause that follows the current item.
+            _isStopRequested = true;
+            StopRatingCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the dialog back to how it looks before a run. The default view is shown even if an
+        /// earlier run had results, because a stopped run has rated only some of the items again.
+        /// </summary>
+        private void ResetRating()
+        {
+            CurrentRatingItem = null;
+            Progress = 0;
+            ShowValue = InitialShowValue;
+            SetViewState(ScannedKind.Default);
+        }
+
+        private async Task RunRatingAsync()
         {
             var token = CancellationTokenSource.Token;
             await this.Try(async () =>
@@ -193,9 +257,16 @@
                         // is 1/6, about 0.167.
                         Progress = (i + 1d) / itemCount;
                         ShowValue = ShowValue + value;
-                        // The pause lets each item's progress be seen; it is not needed for
-                        // correctness.
+                        // The pause lets each item's progress be seen. It is also when a stop
+                        // request can come in, because Process runs synchronously.
                         await Task.Delay(200);
+                        // Checked after every item, the last one included, so a stopped run never
+                        // reaches the report or the results view.
+                        if (_isStopRequested)
+                        {
+                            ResetRating();
+                            return;
+                        }
                     }
 
                     // Forces the displayed value to 100 to cover the remainder left by integer
